Preloading a styled-UI component has no time limit. Once the preload starts, nothing can stop it, so one slow or stuck asset keeps whoever awaits it waiting indefinitely. We want to be able to give styled-UI preloads a maximum duration. When that duration passes, the preloader should be asked to stop. If it stops because of that, the preload should fail with a timeout error that names the component, not return a half-filled model. Unusable durations should be rejected when they are set. Without a configured limit, everything must behave as it does today, and the existing registration must keep working unchanged.

OnPreloadAsync builds a PreloadStyledUiComponentModel, awaits the styled-UI preloader and returns the model for OnBind. The only token it passes is CancellationToken.None, and the comment above the call says outright that nothing stops the preload once it has started. If the preloader's task never completes, neither does this method's. The preloader already accepts a token, so the missing part is someone in this class to own one and decide when it fires.

OnPreloadAsync receives only the component, so there is no caller token to forward, and adding a parameter would break the override. A time limit is the one stopping rule the binder can apply by itself. I make it a settable property, PreloadTimeout, with Timeout.InfiniteTimeSpan as its default. I decide against a constructor argument because the class is registered by type as an IComponentBinder, and the container would then have to supply a TimeSpan, or cope with an optional parameter or a second constructor. A property leaves that registration valid. The composition code can set it on the concrete binder, or a derived binder can set it in its constructor.

With the default, I keep the present call exactly: CancellationToken.None goes to the preloader and the same model comes back. I could create a CancellationTokenSource with an infinite delay and use a single path, but then the preloader would see a cancellable token where it sees None today. The small branch is worth it to leave the unconfigured case untouched. I also read the property once per call, so changing it while a preload runs does not affect that preload.

With a finite limit, a CancellationTokenSource created with that delay supplies the token and lives in a using block, so its timer is released whether the preload succeeds or fails. If an OperationCanceledException arrives and the source has fired, I turn it into a TimeoutException that carries the component name and the limit, with the cancellation kept as the inner exception. Left alone, the cancellation would leave the returned task cancelled instead of faulted, and that is easily mistaken for a deliberate stop. The filter matters too: a cancellation that surfaces before the source has fired has some other cause and passes through as it is.

The limit is cooperative. Racing the preload against Task.Delay would return control even when the preloader ignores its token, but it would abandon work that is still writing to the model, with nobody observing its failure. I prefer to ask for a stop and wait for it. If the preloader ignores the token and finishes late, its model is still returned. It still has to be checked that the preloader passes the token on to its loads and does not swallow the cancellation, since a quiet return would look like success here.

Validation belongs in the setter, so a bad value fails where it is configured and not at the first preload. CancellationTokenSource takes whole milliseconds up to int.MaxValue, and a delay below one millisecond truncates to zero and cancels at once. So I accept the infinite value or anything from one millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest.

Take a component named "Banner" whose preload needs eight seconds and honours its token. Today the method waits the eight seconds and returns the model, and it does the same afterwards if no limit is set. With a limit of five seconds, the token fires at about five seconds and the caller gets a TimeoutException mentioning Banner and 00:00:05. A two-second preload under the same limit returns its model normally. Setting TimeSpan.Zero throws immediately.

Tests should use a fake preloader. One should confirm that the default passes a token that cannot be cancelled. Another should wait on the token under a short limit and expect the TimeoutException with its inner cancellation. A third should throw OperationCanceledException straight away under a long limit and expect it unchanged. The setter needs its boundaries covered: zero, one millisecond, the infinite value and something above the maximum. How the base class reacts to a faulted preload also needs checking before anyone configures a limit.

@@ -5,7 +5,9 @@
  * synchronous Setup inside the container view. OnBindAsync instead lets the presenter build the
  * view asynchronously from the component itself. Unlike the reward views, both paths hand the
  * binding context to the presenter.
+ * PreloadTimeout optionally limits how long a preload may run; by default there is no limit.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -23,6 +25,7 @@
     {
         private readonly IStyledUiComponentPresenter _styledUiComponentPresenter;
         private readonly IStyledUiComponentPreloader _styledUiComponentPreloader;
+        private TimeSpan _preloadTimeout = Timeout.InfiniteTimeSpan;
 
         public StyledUiComponentBinder(IFeaturedSystemPreloadingSettings featuredSystemPreloadingSettings,
             IStyledUiComponentPresenter styledUiComponentPresenter,
@@ -33,12 +36,49 @@
             _styledUiComponentPreloader = styledUiComponentPreloader;
         }
 
+        // The longest a single preload may run before the preloader is asked to stop.
+        // Timeout.InfiniteTimeSpan, the default, means no limit. A change applies to later preloads only.
+        public TimeSpan PreloadTimeout
+        {
+            get { return _preloadTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The preload timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _preloadTimeout = value;
+            }
+        }
+
         protected override async Task<PreloadComponentModel> OnPreloadAsync(StyledUiComponent component)
         {
             var preloadStyledUiModel = new PreloadStyledUiComponentModel(component);
-            // The preload gets CancellationToken.None, so no token stops it once it has started;
-            // the filled model is then returned for OnBind to use.
-            await _styledUiComponentPreloader.PreloadAsync(preloadStyledUiModel, CancellationToken.None);
+            var preloadTimeout = _preloadTimeout;
+            // Without a limit the preload gets CancellationToken.None, so no token stops it once it
+            // has started. In both cases the filled model is then returned for OnBind to use.
+            if (preloadTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await _styledUiComponentPreloader.PreloadAsync(preloadStyledUiModel, CancellationToken.None);
+                return preloadStyledUiModel;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(preloadTimeout))
+            {
+                try
+                {
+                    await _styledUiComponentPreloader.PreloadAsync(preloadStyledUiModel, timeoutSource.Token);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Preloading styled-UI component '{component.Name}' exceeded the limit of {preloadTimeout}.",
+                        exception);
+                }
+            }
 
             return preloadStyledUiModel;
         }
